Several rules these enums depend on exist only in comments. HeadState and HeadMode number their members differently and even name one pair differently (NegTrigger and NOTTrigger), so neither casts nor names convert between them. Trigger connectors on the second UXM sit 100 above the first. Sampling frequencies store the rate times 1000. Connector names carry an A or B channel letter that matches the Channel enum. Every caller has to redo this arithmetic and name matching by hand. These rules should be available as helpers on the enums themselves, so conversions are done once and correctly.

Today the file is only value sets. The knowledge that makes the values usable lives in doc comments. ConnectorId explains its numbering blocks. HeadState warns that its numbering differs from HeadMode. TriggerConnector explains the offset of 100 between UXM0 and UXM1. ServiceSamplingFrequency explains the factor of 1000. Nothing in code enforces or applies any of this, so every consumer has to reimplement it.

The HeadMode/HeadState pair is the sharpest case. HeadMode runs TX, RX, Trigger, NegTrigger, TwoPort from 0. HeadState runs None, TX, RX, Trigger, NOTTrigger from 0. A numeric cast of HeadMode.TX (0) gives HeadState.None. A cast of HeadMode.NegTrigger (3) gives HeadState.Trigger, which is the opposite trigger polarity. The current comment says to convert by names instead of numeric casts. That advice also fails for NegTrigger, because HeadState has no member with that name. An Enum.Parse on the name would throw, and only the two trigger members pair up under different names. HeadMode.TwoPort has no HeadState at all, and HeadState.None has no HeadMode. So the comment itself is misleading, and a correct conversion needs an explicit table.

I want that table as a pair of extension methods in a static class placed next to the enums. ToHeadState on HeadMode maps TX, RX and Trigger to the same-named states and NegTrigger to NOTTrigger. ToHeadMode on HeadState does the reverse. For TwoPort, None, or any undefined value, both throw ArgumentOutOfRangeException. Returning HeadState.None for TwoPort would look tempting, but it would quietly say "no state" when the truth is "this mode is not a single-port state", and a caller could not tell the two apart. Throwing makes the caller decide. I also rewrite the HeadState doc comment so it no longer recommends name-based conversion and instead points at the two methods.

I chose extension methods over an instance-style wrapper or a separate converter type. The enums are used directly all over the program: Connector.Id is a ConnectorId, ConnectorPath.PathDirection is a Direction, and Head, Ciu, Propsim, HeadMock and Uxm5G all implement IHardware. Extension methods add behaviour without changing any of those signatures. Every existing line keeps compiling and behaving as it does. Enums cannot carry methods themselves, so a static class per enum family is the natural place in C#. Keeping each class directly after its enum keeps each rule beside the values it describes.

For ConnectorId, the comment already explains the blocks, but there is a second pattern in the names. Every IF1, CIU1, CIU1_IF and AUX1 connector ends in or carries an A or B, and the file already defines a Channel enum with exactly A and B. I add GetChannel, returning Channel?. It gives Channel.A for the nineteen A members, Channel.B for the nineteen B members, and null for C1–C16, MMW1–MMW16, the MMW In/Out members, RF1–RF8, Not_Connected and undefined values.

I considered parsing the enum name: take ToString, strip a trailing _TX or _RX, and look at the last character. It would be shorter. But it silently depends on naming conventions that a new member could break. For example, a hypothetical member ending in a capital A for another reason would be misread. An explicit switch fails safe: a new member returns null until someone classifies it. I also add IsConnected, which is simply the inverse of the Not_Connected check that the comment on that member describes.

Counting the members keeps the switch honest. IF1 has eight members. CIU1_IF_1A through CIU1_IF_4B has eight. CIU1_1A through CIU1_4B has eight. The CIU1 TX/RX members have eight. AUX1 has six. That makes thirty-eight, split evenly into nineteen per channel.

For TriggerConnector, the offset of 100 is explicit. GetUxmIndex divides the numeric value by 100, so DCB1_A1_UXM0 (3) gives 0 and DCB1_A1_UXM1 (103) gives 1. ForUxm takes a connector and a target UXM index. It keeps the value modulo 100, adds the index times 100, and checks the result with Enum.IsDefined. For example, DCB1_A1_UXM0 with index 1 gives 3 + 100 = 103, which is DCB1_A1_UXM1. With index 2 it gives 203, which is not defined, so it throws ArgumentOutOfRangeException.

I compute the sum as a long, so a huge index cannot wrap around into a defined value. I also reject negative indices before the lookup. For an undefined connector such as 7, ForUxm(1) gives 107, which is not defined, so it throws instead of inventing a member. GetUxmIndex on an undefined value just returns the division result, and its doc comment limits its meaning to defined members. The TriggerConnector doc comment gains a sentence naming the two methods.

For ServiceSamplingFrequency, the comment states that each value is its logical rate times 1000. ToLogicalRate returns the integer value divided by 1000.0, so Sample_122_88 (122880) gives 122.88 and Sample_30_72 gives 30.72. Dividing two exactly representable numbers is correctly rounded, so the result equals the double written as that literal.

The reverse, FromLogicalRate, multiplies by 1000 and rounds. That absorbs cases like 122.88 * 1000 landing a hair off 122880. It then checks the int range and Enum.IsDefined before casting. A rate of 100.0 becomes 100000, which is not a member, so it throws. NaN fails the range comparisons and throws too. FromLogicalRate is a plain static method on the extension class, since it starts from a double rather than from the enum.

I deliberately leave Direction alone. Its comment already explains that HasFlag covers TXRX, so helpers there would only wrap HasFlag. I also do not derive a Direction from connector names. The MMW In/Out members would need a guess about which way "In" points, and I do not want to encode a guess. ConnectorType is not derived from ConnectorId either, because the mapping of the CIU and AUX members onto LF, IF or MMW is not stated anywhere in the file.

Only System is needed, and it is already imported. ArgumentOutOfRangeException, Enum.IsDefined and Math.Round all come from it. I pass parameter names as string literals rather than nameof, so nothing depends on the language version. The file header gains a sentence noting that extension classes now sit beside the enums, so it keeps describing the file accurately. New code uses tabs and the file's brace and doc-comment style.

Tests should pin down several things. ToHeadState maps NegTrigger to NOTTrigger, maps TX, RX and Trigger to their namesakes, and throws for TwoPort. ToHeadMode round-trips every state except None, which throws. GetChannel returns A for IF1_1A, CIU1_2A_RX and AUX1_TX_A. It returns B for IF1_4B and CIU1_IF_3B. It returns null for C1, MMW1_In, RF8 and Not_Connected.

More cases to pin down: IsConnected is false only for Not_Connected. GetUxmIndex returns 0 for every _UXM0 member and 1 for every _UXM1 member. ForUxm round-trips each member between 0 and 1 and throws for 2, for -1 and for int.MaxValue. ToLogicalRate and FromLogicalRate round-trip all five sampling members, and FromLogicalRate throws for 100.0 and for double.NaN.

@@ -2,7 +2,9 @@
  * Defines the value sets for instrument connectors, head modes and states, trigger wiring,
  * sequencing and sampling, plus the IHardware contract that exposes a connector list. Most enums
  * take implicit numbering from zero, while the connector, trigger and sampling enums carry
- * explicit numbers grouped into ranges.
+ * explicit numbers grouped into ranges. Extension classes beside the enums turn the rules those
+ * numbers and names follow into code: the channel letter of a connector, the pairing of head modes
+ * with head states, the UXM index of a trigger connector and the rate behind a sampling frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,71 @@
 		RF8 = 1007,
 	}
 
+	public static class ConnectorIdExtensions
+	{
+		/// <summary>
+		/// True for every id except Not_Connected, the value used for a connector not attached to an
+		/// instrument or head.
+		/// </summary>
+		public static bool IsConnected(this ConnectorId id)
+		{
+			return id != ConnectorId.Not_Connected;
+		}
+
+		/// <summary>
+		/// The channel letter carried in the connector name (IF1_1A, CIU1_2B_RX, AUX1_TX_A and so on),
+		/// or null for connectors without one, such as C1, MMW1, MMW1_In, RF1 and Not_Connected.
+		/// </summary>
+		public static Channel? GetChannel(this ConnectorId id)
+		{
+			switch (id)
+			{
+				case ConnectorId.IF1_1A:
+				case ConnectorId.IF1_2A:
+				case ConnectorId.IF1_3A:
+				case ConnectorId.IF1_4A:
+				case ConnectorId.CIU1_IF_1A:
+				case ConnectorId.CIU1_IF_2A:
+				case ConnectorId.CIU1_IF_3A:
+				case ConnectorId.CIU1_IF_4A:
+				case ConnectorId.CIU1_1A:
+				case ConnectorId.CIU1_2A:
+				case ConnectorId.CIU1_3A:
+				case ConnectorId.CIU1_4A:
+				case ConnectorId.CIU1_1A_TX:
+				case ConnectorId.CIU1_1A_RX:
+				case ConnectorId.CIU1_2A_TX:
+				case ConnectorId.CIU1_2A_RX:
+				case ConnectorId.AUX1_TX_A:
+				case ConnectorId.AUX1_RX_A:
+				case ConnectorId.AUX1_A:
+					return Channel.A;
+				case ConnectorId.IF1_1B:
+				case ConnectorId.IF1_2B:
+				case ConnectorId.IF1_3B:
+				case ConnectorId.IF1_4B:
+				case ConnectorId.CIU1_IF_1B:
+				case ConnectorId.CIU1_IF_2B:
+				case ConnectorId.CIU1_IF_3B:
+				case ConnectorId.CIU1_IF_4B:
+				case ConnectorId.CIU1_1B:
+				case ConnectorId.CIU1_2B:
+				case ConnectorId.CIU1_3B:
+				case ConnectorId.CIU1_4B:
+				case ConnectorId.CIU1_1B_TX:
+				case ConnectorId.CIU1_1B_RX:
+				case ConnectorId.CIU1_2B_TX:
+				case ConnectorId.CIU1_2B_RX:
+				case ConnectorId.AUX1_TX_B:
+				case ConnectorId.AUX1_RX_B:
+				case ConnectorId.AUX1_B:
+					return Channel.B;
+				default:
+					return null;
+			}
+		}
+	}
+
 	public enum ConnectorType
 	{
 		LF,
@@ -161,7 +228,8 @@
 
 	/// <summary>
 	/// Numbering differs from HeadMode because None takes 0: HeadState.TX is 1 while HeadMode.TX is
-	/// 0, so converting between the two needs names rather than numeric casts.
+	/// 0, so numeric casts between the two are wrong. Names do not line up either, as NegTrigger pairs
+	/// with NOTTrigger, so convert with ToHeadState and ToHeadMode.
 	/// </summary>
 	public enum HeadState
 	{
@@ -170,6 +238,51 @@
 		RX,
 		Trigger,
 		NOTTrigger
+	}
+
+	public static class HeadModeExtensions
+	{
+		/// <summary>
+		/// The HeadState matching a single-port HeadMode. NegTrigger pairs with NOTTrigger; TwoPort has
+		/// no HeadState and throws.
+		/// </summary>
+		public static HeadState ToHeadState(this HeadMode mode)
+		{
+			switch (mode)
+			{
+				case HeadMode.TX:
+					return HeadState.TX;
+				case HeadMode.RX:
+					return HeadState.RX;
+				case HeadMode.Trigger:
+					return HeadState.Trigger;
+				case HeadMode.NegTrigger:
+					return HeadState.NOTTrigger;
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "No HeadState matches this HeadMode.");
+			}
+		}
+
+		/// <summary>
+		/// The HeadMode matching a HeadState. NOTTrigger pairs with NegTrigger; None has no HeadMode
+		/// and throws.
+		/// </summary>
+		public static HeadMode ToHeadMode(this HeadState state)
+		{
+			switch (state)
+			{
+				case HeadState.TX:
+					return HeadMode.TX;
+				case HeadState.RX:
+					return HeadMode.RX;
+				case HeadState.Trigger:
+					return HeadMode.Trigger;
+				case HeadState.NOTTrigger:
+					return HeadMode.NegTrigger;
+				default:
+					throw new ArgumentOutOfRangeException("state", state, "No HeadMode matches this HeadState.");
+			}
+		}
 	}
 
 	public enum HeadTrigSource
@@ -234,6 +347,30 @@
         Sample_491_52 = 491520, //491.52 Logical Sampling Rate
     }
 
+	public static class ServiceSamplingFrequencyExtensions
+	{
+		/// <summary>
+		/// The logical sampling rate the value stands for, the value divided by 1000, so Sample_122_88
+		/// gives 122.88.
+		/// </summary>
+		public static double ToLogicalRate(this ServiceSamplingFrequency frequency)
+		{
+			return (int)frequency / 1000.0;
+		}
+
+		/// <summary>
+		/// The member whose logical sampling rate is the given rate, e.g. 122.88 gives Sample_122_88.
+		/// Throws when no member matches.
+		/// </summary>
+		public static ServiceSamplingFrequency FromLogicalRate(double rate)
+		{
+			double scaled = Math.Round(rate * 1000.0);
+			if (scaled >= int.MinValue && scaled <= int.MaxValue && Enum.IsDefined(typeof(ServiceSamplingFrequency), (int)scaled))
+				return (ServiceSamplingFrequency)(int)scaled;
+			throw new ArgumentOutOfRangeException("rate", rate, "No ServiceSamplingFrequency matches this logical sampling rate.");
+		}
+	}
+
     public enum SourceType
 	{
 		CW, //Continuous Wave Mode
@@ -242,7 +379,7 @@
 
 	/// <summary>
 	/// UXM1 connectors reuse the UXM0 numbering offset by 100, e.g. DCB1_A1 is 3 on UXM0 and 103 on
-	/// UXM1.
+	/// UXM1. GetUxmIndex reads the UXM from a member and ForUxm moves a member to another UXM.
 	/// </summary>
 	public enum TriggerConnector
 	{
@@ -260,6 +397,31 @@
 		DCB1_BNC2_UXM1 = 106,
 	}
 
+	public static class TriggerConnectorExtensions
+	{
+		private const int UxmOffset = 100;
+
+		/// <summary>
+		/// The UXM a defined member belongs to: 0 for the _UXM0 members, 1 for the _UXM1 members.
+		/// </summary>
+		public static int GetUxmIndex(this TriggerConnector connector)
+		{
+			return (int)connector / UxmOffset;
+		}
+
+		/// <summary>
+		/// The same DCB1 connector on another UXM, e.g. DCB1_A1_UXM0.ForUxm(1) gives DCB1_A1_UXM1.
+		/// Throws when that UXM has no such member.
+		/// </summary>
+		public static TriggerConnector ForUxm(this TriggerConnector connector, int uxmIndex)
+		{
+			long value = (int)connector % UxmOffset + (long)uxmIndex * UxmOffset;
+			if (uxmIndex < 0 || value > int.MaxValue || !Enum.IsDefined(typeof(TriggerConnector), (int)value))
+				throw new ArgumentOutOfRangeException("uxmIndex", uxmIndex, "No TriggerConnector on this UXM matches the connector.");
+			return (TriggerConnector)(int)value;
+		}
+	}
+
 	public enum TriggerInputSource
 	{
 		IMM = 0,
